A failed download can destroy a good local file. When the local copy differs in size from the server's, the target is truncated before any bytes arrive. A timeout, a dropped connection or a thread abort then leaves a partial file where a good one used to be. Worse, a stream that ends early without an error is reported as success. The local file should change only when a download completes at the full size the server announced. Any earlier copy must survive a failed attempt, and no partial leftovers should stay on disk.

Today DownloadFile sends the request, reads response.ContentLength into totalSize, and compares it with the length of the file at localPath. If they differ, or the file does not exist, createNewFile stays true. The method then calls FileHelper.CreateFilePath(localPath) and opens a FileStream on localPath with FileMode.Create. Finally it copies the response stream into it in 32 KB chunks until Read returns 0. FileMode.Create truncates an existing file the moment the stream opens, before a single byte has been read.

That ordering causes two problems. The first is that any failure during the copy leaves a damaged file. The ReadWriteTimeout of 30000 ms can expire, the connection can reset, or the thread can be aborted. The previous local file, which may have been perfectly usable, is then already gone. What remains is a truncated file. The finally block flushes and closes it, and the method returns false.

The second problem is quieter. The copy loop stops whenever Read returns 0, and a server or proxy that closes the connection early may produce exactly that instead of an exception. The loop exits normally, nothing compares receiveTotalSize with totalSize, and success stays true. The caller gets true with a broken image on disk. The method even counts receiveTotalSize, but the value is never used.

Here is an example. The server announces 50000 bytes and the stream ends after 32768. With the present lines, localPath holds 32768 bytes, createNewFile is true, and the return value is true. The next call notices 32768 != 50000 and downloads again, so the damage repairs itself later. Until then, whatever reads the file sees a corrupt PNG. With a timeout halfway through instead, the return is false, but the old complete file has already been replaced by the partial one.

The fix I want is to write the body somewhere other than the target. I will check the result, and only then put it in place. The temporary file goes next to the target, as localPath plus a fixed suffix held in a private constant. Staying in the same directory keeps the final step a rename on the same volume rather than a copy. FileHelper.CreateFilePath(localPath) already creates that directory, so it still serves. FileMode.Create on the temporary path also handles a leftover from an earlier crashed run by simply truncating it.

After the copy loop I flush and close the temporary stream explicitly, then set fs to null so the finally block does not close it twice. Closing must happen before the size check and the move, because Windows will not rename or replace an open file. Next comes the completeness check. If totalSize >= 0 and receiveTotalSize != totalSize, I throw an IOException carrying both numbers. The message is in Chinese, like the existing log text. The existing catch (Exception) logs it with the usual "DownloadPngFile发生异常: " prefix and sets success to false, so I do not need a new error path.

When the server sends no length, ContentLength is -1 and the check is skipped. That matches the present behaviour, where such a file is always rewritten and whatever arrives is accepted. There is nothing better to compare against. The request does not turn on automatic decompression, so ContentLength describes the raw bytes the loop counts, and the comparison is sound.

To put the file in place, I considered deleting localPath and then moving the temporary file. That leaves a short window in which no file exists, and it loses the old file if the move fails after the delete. File.Replace swaps the two in one call when the target exists. If it throws, the original stays where it was. When there is no target yet, File.Move is enough. I wrap both cases in a small private static helper, so the main flow reads as "check, then replace". If either call throws, the exception reaches the same catch and is logged. The old file is untouched, and the temporary file is cleaned up.

Cleanup uses one rule. tempPath is set when the temporary file is opened and set back to null only after the replace succeeds. In finally, a non-null tempPath therefore means the download never reached the target, so the temporary file is deleted. This covers all three failures: an exception, a short stream, and ThreadAbortException. The abort is caught silently today, and finally still runs, so abort-interrupted downloads are cleaned up too. The deletion must run after fs is closed. The fs handling already sits at the top of finally, so the deletion goes at the end, after the response is closed. It goes through a second helper that swallows and logs its own errors. A failed cleanup must not replace the real exception or escape from finally.

I also considered simply validating the size while still writing straight to localPath and deleting the file on failure. That reports short reads correctly, but it still throws away a good previous copy on every failed attempt. That copy is exactly what the comment about damaged files cares about, so the temporary file is the approach that fixes both problems.

Some behaviour stays as it was. The skip path, where the local length equals ContentLength, never opens a temporary file, and createNewFile is still false there. createNewFile still starts as true and is not changed on failure, so callers see the same flag values. The URL-building, the HTTPS branch and the timeouts are unchanged. One behaviour does change. If GetResponseStream returns null and the server announced a positive length, the method used to write an empty file and return true. It now reports a mismatch and returns false, which is the more honest result.

Several comments become wrong and need updating. The header has to mention the temporary file, the size check and the guarantee that a failed download leaves any existing file alone. The ContentLength comment should say that -1 also means no completeness check. The note on the finally block should speak of the temporary file, and the ThreadAbortException comment should say that the partial file is still removed.

Tests should pin down four cases. First, a server that closes after fewer bytes than its Content-Length makes DownloadFile return false, leaves a pre-existing local file byte-for-byte intact, and leaves no file at localPath plus the suffix. Second, a complete download over an existing file of a different size replaces it and returns true with createNewFile true. Third, a complete download with no existing file creates it. Fourth, a chunked response without Content-Length is accepted at whatever size arrives.

With the new lines, the 50000/32768 example gives false, one log line reading "下载不完整: 已接收 32768 字节, 应为 50000 字节" after the usual prefix, no temporary file, and the old local file unchanged. A clean 50000-byte download over an old 40000-byte file gives true, and localPath now holds the 50000-byte file.

@@ -2,9 +2,13 @@
  * Downloads a file over HTTP or HTTPS to a local path, optionally appending extra query text to
  * the URL. The request is sent before the local file is checked, because the server's
  * Content-Length is needed for the comparison. When an existing local file has the same byte
- * length, writing is skipped. If RibbonMain.protocol is HTTPS, a process-wide certificate callback
- * is installed and HTTP/1.0 is used. Failures are logged through InfoLog and returned as false.
- * createNewFile tells the caller whether the file was rewritten.
+ * length, writing is skipped. Otherwise the body is written to a temporary file beside the
+ * target, its size is checked against Content-Length when the server sends one, and only a
+ * complete download replaces the local file; a failed or short download leaves any existing
+ * local file untouched and removes the temporary file. If RibbonMain.protocol is HTTPS, a
+ * process-wide certificate callback is installed and HTTP/1.0 is used. Failures are logged
+ * through InfoLog and returned as false. createNewFile tells the caller whether the file was
+ * rewritten.
  */
 using System;
 using System.IO;
@@ -18,6 +22,9 @@
 {
     class PngDownload
     {
+        // Suffix of the temporary file the body is written to before it replaces the target.
+        private const string TempFileSuffix = ".download";
+
         /// <summary>
         /// 文件下载 From HTTP.
         /// </summary>
@@ -34,6 +41,8 @@
             HttpWebResponse response = null;
             Stream ns = null;
             HttpWebRequest request = null;
+            // Set while a temporary file exists that has not yet replaced localPath.
+            string tempPath = null;
 
             // 32 KB copy buffer, reused for every read.
             byte[] bytes = new byte[32768];
@@ -82,7 +91,8 @@
                 response = (HttpWebResponse)request.GetResponse();
                 ns = response.GetResponseStream();
                 // ContentLength is -1 when the server sends no length, and a local file can never
-                // match that, so in that case the file is always rewritten.
+                // match that, so in that case the file is always rewritten and the received size
+                // cannot be checked for completeness.
                 long totalSize = response.ContentLength;//获取文件大小
 
                 //文件大小相等，则说明本地和服务器是一样的，没必要创建下载
@@ -97,19 +107,38 @@
 
                 if (createNewFile)
                 {
+                    // The temporary file lives in the same directory as the target, so the
+                    // directory created for localPath also holds it and the final step is a rename.
                     FileHelper.CreateFilePath(localPath);
-                    fs = new FileStream(localPath, FileMode.Create, FileAccess.Write);
+                    tempPath = localPath + TempFileSuffix;
+                    fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
 
                     while (ns != null && (readSize = ns.Read(bytes, 0, bytes.Length)) > 0)
                     {
                         fs.Write(bytes, 0, readSize);
                         receiveTotalSize += readSize;
                     }
+
+                    // The temporary file must be closed before it can be checked and moved.
+                    fs.Flush();
+                    fs.Close();
+                    fs = null;
+
+                    // A connection that ends early can make Read return 0 without an exception, so
+                    // the received size is compared with Content-Length before the target is touched.
+                    if (totalSize >= 0 && receiveTotalSize != totalSize)
+                    {
+                        throw new IOException("下载不完整: 已接收 " + receiveTotalSize + " 字节, 应为 " + totalSize + " 字节");
+                    }
+
+                    ReplaceLocalFile(tempPath, localPath);
+                    tempPath = null;
                 }
             }
             catch (ThreadAbortException)
             {
-                // A thread abort is not logged and is reported as a false return.
+                // A thread abort is not logged and is reported as a false return; the partial
+                // temporary file is still removed in finally.
                 success = false;
             }
             catch (Exception exceptions)
@@ -119,8 +148,9 @@
             }
             finally
             {
-                // The file is flushed and closed before the request is aborted and the response is
-                // closed, and this runs on every exit path, including failures.
+                // The temporary file, if still open, is flushed and closed before the request is
+                // aborted and the response is closed, and this runs on every exit path, including
+                // failures.
                 if (fs != null)
                 {
                     fs.Flush();
@@ -133,9 +163,54 @@
                 }
                 if (ns != null) ns.Close();
                 if (response != null) response.Close();
+
+                // tempPath is only still set when the download did not reach the target, so the
+                // partial file is removed and any existing local file stays as it was.
+                if (tempPath != null)
+                {
+                    DeleteTempFile(tempPath);
+                }
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// 用下载完成的临时文件替换本地文件.
+        /// </summary>
+        /// <param name="tempPath"></param>
+        /// <param name="localPath"></param>
+        private static void ReplaceLocalFile(string tempPath, string localPath)
+        {
+            if (File.Exists(localPath))
+            {
+                // Replace swaps the files in one step, so the target is never missing and stays
+                // unchanged if the call fails.
+                File.Replace(tempPath, localPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, localPath);
+            }
+        }
+
+        /// <summary>
+        /// 删除未完成的临时文件, 删除失败只记录日志.
+        /// </summary>
+        /// <param name="tempPath"></param>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception exceptions)
+            {
+                InfoLog.write("删除临时文件失败: " + exceptions.Message);
+            }
         }
     }
 }
